A site re-import waits up to 15 minutes for the site's log directory lock, and a stop request does nothing during that wait. Stopping a re-import that is stuck behind an FTP download therefore blocks the caller for as long as the wait lasts. The wait should end promptly when the task is told to stop. A re-import that gives up without acquiring the lock should leave a trace saying why.

The re-import task begins with a single `Monitor.TryEnter` on the directory locker for `CurrentAssignment.FullSmarterLogPath`, using `TaskThread.TIMETOWAITFORLOCKS` (15 minutes) as the timeout. That call blocks the worker thread until the lock is free or the whole timeout has passed. `StopProcessing` sets `endTask` and then calls `thd.Join(TIMETOWAITFORLOCKS)`, but the worker never looks at `endTask` while it is inside `TryEnter`. Suppose the FTP download holds the directory and the task manager stops the re-import, probably because its time slot ran out. The manager then sits in `Join` until the worker's own 15-minute wait finishes. After that the worker returns silently and nothing records that the re-import never ran.

My fix is a small protected helper on the base `TaskThread` that waits for a lock in slices of at most one second. It returns true as soon as the lock is taken. It returns false when `endTask` becomes true or when the overall timeout has passed. I am not putting an `endTask` check inside the re-import class, because the other task types probably wait on the same directory lockers. A helper on the base class lets them reuse it later, and it already has access to `endTask`. I also don't want to shorten `TIMETOWAITFORLOCKS`, because the long wait is deliberate so that a slow download can finish. The only thing that should change is how quickly the wait responds to a stop. The helper works out the remaining time on every pass and passes `Math.Min(remaining, 1000)` to `TryEnter`, so the total wait still never goes past the timeout it is given.

The re-import calls the helper with the same locker and the same `TIMETOWAITFORLOCKS`. On failure it logs one trace line with the site ID and whether it was cancelled or timed out, then returns as before. The `finally` block still releases the lock only when `gotFtpDownloadDirLock` is true, so a cancelled wait cannot exit a monitor it never entered. `StartProcessing` resets `endTask` to false before the thread starts, so a fresh run never begins already cancelled. When the helper sees `endTask` already set, it returns false without trying, and that is correct for a task being stopped.

Example: the download thread holds the lock and a stop arrives 30 seconds into the wait. Today the worker stays in `TryEnter` for another 14.5 minutes, and `StopProcessing` stays blocked in `Join` for that long. With the new lines, the current one-second slice ends, the loop sees `endTask`, the worker logs the cancellation and exits, and `Join` returns within about a second. If the lock frees after 40 seconds and nobody stops the task, both versions take the lock at that point and continue the same way.

A test should hold the directory locker from the test thread, start a `TaskThread_ReImport`, call `StopProcessing`, and assert that it returns within a few seconds with `IsDone` true and the site directories still in place. The existing test that runs the re-import to completion should still pass unchanged.

@@ -69,6 +69,21 @@
 				DoneProcessing(this);
 			}
 		}
+		/// <summary>
+		/// Waits up to timeoutMs for the lock, but gives up early if the task has been asked to stop.
+		/// Returns true only if the lock was acquired (caller must Monitor.Exit it).
+		/// </summary>
+		protected bool WaitForLock(object locker, int timeoutMs)
+		{
+			DateTime waitBegin = DateTime.Now;
+			while (!endTask)
+			{
+				int remaining = timeoutMs - (int)DateTime.Now.Subtract(waitBegin).TotalMilliseconds;
+				if (remaining <= 0) return false;
+				if (Monitor.TryEnter(locker, Math.Min(remaining, 1000))) return true;
+			}
+			return false;
+		}
 		public virtual void StartProcessing()
 		{
 			StopProcessing();
@@ -137,8 +152,12 @@
 			bool gotFtpDownloadDirLock = false;
 			try
 			{
-				if(!Monitor.TryEnter(ServiceWorker.GetDirectoryLocker(CurrentAssignment.FullSmarterLogPath),TaskThread.TIMETOWAITFORLOCKS)) // Wait for the FTP Download thread to exit.  We don't want to cause problems if the FTP download is trying to read the same directory.
+				if(!WaitForLock(ServiceWorker.GetDirectoryLocker(CurrentAssignment.FullSmarterLogPath),TaskThread.TIMETOWAITFORLOCKS)) // Wait for the FTP Download thread to exit.  We don't want to cause problems if the FTP download is trying to read the same directory.
 				{
+					if(ShouldAbort)
+						Log.Trace("Re-import cancelled while waiting for directory lock for " + CurrentAssignment.SiteID);
+					else
+						Log.Trace("Re-import gave up waiting for directory lock for " + CurrentAssignment.SiteID);
 					return;
 				}
 				gotFtpDownloadDirLock = true;
